When an item is added to a ticket, callers have to search the existing lines themselves for one it can be merged into. They must also remember to skip the item itself. A lookup is wanted that returns the first line which can absorb an item, or nothing if none can.

Today the extensions answer one pairwise question, `IsMergeable`, and perform one pairwise action, `Merge`. Both delegate to the rule on the underlying `TicketItem` models. Nothing helps a caller who holds a new item and the ticket's existing items and wants to know where the new item should go. Each caller has to write the same loop. That loop has a trap: if the item already sits in the collection, it is mergeable with itself. Merging it into itself would then double its quantity, for example 2 becoming 4.

I want a lookup on `ITicketItemViewModel` that takes a sequence of candidates and `maxQuantity` and returns the first candidate the item can merge into, or null. I return the view model rather than a bool so the caller can go straight on to `candidate.Merge(self, maxQuantity)`. For the same reason the check runs in that direction, `candidate.IsMergeable(self, maxQuantity)`. I don't know that the model rule is symmetric, so the lookup tests exactly the call that `Merge` will later recheck, and a found target will not then throw. I stop at the first match instead of ranking candidates. The rule is probably about unit and quantity limits, and ticket order is the natural tie-breaker.

Edge cases: a null `self` or a null sequence throws `ArgumentNullException`, the same as the other helpers. Null entries in the sequence are skipped. The item itself is skipped by reference. An empty sequence, or one with no mergeable line, gives null. Nothing changes any quantity, because the lookup only reads. The header comment needs a sentence about the lookup, and `System.Collections.Generic` has to be imported for `IEnumerable<T>`.

Take an item with quantity 2 and candidates [the item itself, line A with quantity 3 of the same unit], with maxQuantity 10. The lookup skips the item and returns A, and merging then gives A a quantity of 5. Today a naive caller loop would hit the item first and merge it into itself, giving 4. Tests should pin that self is skipped, that null entries are ignored, that the first of two mergeable lines is returned, and that null comes back when the combined quantity would exceed the limit.

@@ -2,9 +2,11 @@
  * Helpers on ticket and ticket item view models: a Submit overload with no token, and merge
  * operations that work on the items' underlying TicketItem models. IsMergeable delegates to the
  * TicketItem rule. Merge checks that rule again before adding the other item's quantity, so
- * callers may merge without checking first.
+ * callers may merge without checking first. FindMergeTarget picks the first existing item that
+ * another item can be merged into, skipping the item itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CyroRex.Portos.POS.Modules.PresentationLogicModule.ViewModels;
@@ -70,5 +72,35 @@
             // with 3 of the same unit gives 5.
             underlyingModel.Quantity += otherUnderlyingModel.Quantity;
         }
+
+        public static ITicketItemViewModel FindMergeTarget(this ITicketItemViewModel self, IEnumerable<ITicketItemViewModel> candidates, decimal maxQuantity)
+        {
+            if (self is null)
+            {
+                throw new ArgumentNullException(nameof(self));
+            }
+
+            if (candidates is null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            foreach (var candidate in candidates)
+            {
+                // Skipping self avoids merging an item into itself, which would double its quantity.
+                if (candidate is null || ReferenceEquals(candidate, self))
+                {
+                    continue;
+                }
+
+                // Checked in the direction Merge will use: candidate.Merge(self, maxQuantity).
+                if (candidate.IsMergeable(self, maxQuantity))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
